The dungeon test agent can only be steered with the keyboard, so a developer who opens a dungeon scene on its own has no way in play to see how the agent finds its own path. Let a left click on the level send the agent walking to that spot, with keyboard movement still taking over at once, so that navigation can be checked by hand.

The class summary describes a manual test actor for NavMesh movement, but the only controls it lists are WASD/arrow keys and the right mouse button for orbiting. In `Update`, when `ReadMoveInput` gives zero, the method simply returns. When it gives anything else, the method displaces the agent through `agent.Move`. That shows where the mesh is walkable, yet it says nothing about whether the agent can plan a route around a corner, which is half of what such a scene is opened for. `TrySetDestination` already takes a world position and reports success, so what is missing is a way to feed it from the mouse.

I cast a ray from `testCamera` through the pointer and pass the hit point to `TrySetDestination`, rather than calling `agent.SetDestination` directly. That keeps one route for commanded destinations, and whatever validation that method applies covers clicks too. The ray needs its own layer mask and reach. Reusing the camera's collision settings would tie two unrelated choices together, and a developer may want to exclude, say, the avatar's own colliders from clicks only. Both become serialized fields beside `destinationSampleRadius`, with all layers and 200 units as defaults.

The click is read only in the branch where there is no movement input, so the keyboard wins. Today a left press with no keys held gives input (0, 0), a squared length of 0, and `Update` returns with nothing done. Afterwards the same press, over a collider 20 units along the ray, hands that point to `TrySetDestination`; a first collider at 250 units is beyond the reach and nothing happens. With W held, the input is (0, 1), so the click is ignored and the agent keeps moving by hand.

One existing condition needs widening. Keyboard movement resets the path only when `agent.hasPath` is true, but Unity may compute a requested path over several frames, during which `pathPending` is true and `hasPath` can still be false. A quick tap of W right after a click could then leave the request alive, and the agent would set off once the key is up. Checking `pathPending` as well makes the tap cancel it. Clicks during an orbit are ignored, because `cameraCursorLocked` means the cursor is hidden and there is no visible target. A missing mouse or a camera not yet found also leaves the agent alone. Triggers are skipped, since they are not surfaces to walk to.

A play mode test should pin down that a left press over walkable ground starts a path, that the same press with W held or during an orbit does not, and that a movement key pressed while the path is pending cancels it. Clicks on interface elements are not filtered, so whether an overlay in these scenes makes that awkward still has to be checked.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Manual local test actor for NavMesh movement when its scene is the only one loaded.
     /// WASD/arrow keys move relative to the camera; hold the right mouse button to orbit the camera.
+    /// Left-click the level to send the agent there along a NavMesh path.
     /// </summary>
     [RequireComponent(typeof(NavMeshAgent))]
     public sealed class DungeonNavMeshTestAgent : MonoBehaviour
@@ -24,6 +25,8 @@
         [Header("Movement Test")]
         [SerializeField, Min(0f)] private float rotationSpeed = 720f;
         [SerializeField, Min(0.1f)] private float destinationSampleRadius = 2f;
+        [SerializeField, Min(1f)] private float destinationClickDistance = 200f;
+        [SerializeField] private LayerMask destinationClickLayers = ~0;
         [SerializeField] private Color pathColor = new(0f, 0.9f, 1f, 1f);
 
         [Header("Feralis Preview")]
@@ -114,13 +117,18 @@
             UpdateCameraOrbitInput();
 
             Vector2 input = ReadMoveInput();
-            if (input.sqrMagnitude <= 0f) return;
+            if (input.sqrMagnitude <= 0f)
+            {
+                // Clicks count only without keyboard input, so held movement keys always win.
+                UpdateClickDestination();
+                return;
+            }
             // Diagonal input such as (1, 1) has a squared length of 2 and is scaled to about
             // (0.707, 0.707), so diagonal movement is not faster than straight movement.
             if (input.sqrMagnitude > 1f) input.Normalize();
             // Keyboard movement cancels any path set by TrySetDestination, so the two do not fight
-            // each other.
-            if (agent.hasPath) agent.ResetPath();
+            // each other. A path still being computed is cancelled too, or it would start later.
+            if (agent.hasPath || agent.pathPending) agent.ResetPath();
             Vector3 direction = CameraRelativeDirection(input);
             // The displacement is the agent's speed times the frame time; at speed 4 and 50 frames
             // per second, that is 0.08 units per frame.
@@ -180,6 +188,20 @@
             destination = hit.position;
             hasDestination = agent.SetDestination(destination);
             return hasDestination;
+        }
+
+        private void UpdateClickDestination()
+        {
+            Mouse mouse = Mouse.current;
+            if (mouse == null || !mouse.leftButton.wasPressedThisFrame) return;
+            // During an orbit the cursor is locked and hidden, so a click has no visible target.
+            // The camera is missing until LateUpdate has found one.
+            if (cameraCursorLocked || testCamera == null) return;
+
+            Ray ray = testCamera.ScreenPointToRay(mouse.position.ReadValue());
+            if (Physics.Raycast(ray, out RaycastHit hit, destinationClickDistance,
+                    destinationClickLayers, QueryTriggerInteraction.Ignore))
+                TrySetDestination(hit.point);
         }
 
         private static Vector2 ReadMoveInput()
